The tooltip of a bias or strength item always ends with its points line. That figure helps while a persona is being put together, but it is noise where a finished persona is only displayed, and there is currently no way to leave it out. Make the points line optional per item, settable both on the prefab and from code. Changing it on an item that already shows a bias or strength should take effect without binding again. Empty slots and unbound items must not gain any text from it, and items nobody configures must read exactly as today.

The bind that takes a name and a quality finishes by writing the tooltip description as the description text, a blank line and the points line, unconditionally. Nothing in the parameters or the serialized fields influences that. A screen that only presents a persona therefore carries the same points figure as one where points are being weighed, and the only way round it from outside would be to take the finished string apart.

The need is small: one yes-or-no choice per item, with yes as the default. I add a serialized boolean, showQuality, initialised to true, and a public ShowQuality property over it. The serialized side lets a prefab fix the choice without any code, and the property lets the owner of the items decide at runtime. Unity keeps a field initialiser when saved data has no value for the field, so existing prefabs should come up with true and keep their current tooltip.

The obvious alternative is an extra parameter on the binding method. I decide against it because there are several typed overloads besides the name-and-quality one, and each would need the parameter passed through. AbstractPersonaAttributesGroup binds items from both definitions and available biases or strengths, so the choice would be repeated at every such call. Whether to show points is a trait of the place where the item sits, not of the attribute handed to it, so it belongs on the item.

A plain flag read only during binding would be simpler still, but it would have an awkward trap: setting it after a bind would appear to do nothing until the next one. The order in which an owner configures and fills its items should not matter. So the item remembers the two parts of the body, the description text and the points line, and a small RefreshDescription method composes them. Binding and the property setter both go through that method, which keeps the format in a single place.

Keeping the two finished strings, and not the mapper name and quality, means the setter needs no second lookup and does not touch the picture, the title or the debug text. The cost is that the setter reuses text localized at bind time. That is no worse than the present state, since the description written today is also a fixed string until the next bind. A language change would probably need a rebind either way.

Take an item whose description text is "Loves war" and whose quality is 3, with the format in the code giving "+ 3 PTS". Today the description becomes "Loves war", two newlines, then "+ 3 PTS". With showQuality true the result is the same string, character for character. With it false the description is just "Loves war". The blank line goes together with the points line, because a separator with nothing after it would leave empty space at the bottom of the tooltip.

The setter needs care when no attribute is bound. BindEmptySlot puts its own text in the description, and Unbind clears the target. If the setter always recomposed, an item bound to that quality 3 attribute, then turned into an empty slot, would get "Loves war" back as soon as someone set the property. I track this with isAttributeBound, which the binding method sets to true and both BindEmptySlot and Unbind set to false. In those two states the setter only stores the value, and the next bind honours it.

I prefer an explicit flag to treating an empty remembered string as meaning unbound, because an attribute could have a blank description and still deserve its points line. The remembered strings can stay in place after Unbind, since nothing reads them while the flag is false and the next bind overwrites both before refreshing. An attribute without a UI mapper goes the same route: its error text is the description text, and only the points line depends on the option.

The target object itself has to stay the same instance, as its comment says it is shared with the tooltip and never replaced. RefreshDescription only assigns Description on it, exactly as binding does now. What I still have to check is whether a tooltip that is already open redraws when its target changes underneath it. Probably it picks up the text the next time it is shown, which is enough for a display choice of this kind. The opening comment of the file also needs to mention the option, since it describes the points line as always present.

Tests should pin the default first: quality 3 with the option untouched gives the description, a blank line and the points line. Then turning it off before binding gives the bare description, and turning it off and on again after binding removes and restores the line with the original text. Finally, toggling it after BindEmptySlot must leave the empty-slot description alone, toggling it after Unbind must leave the target cleared, and a later bind must follow the last value set.

@@ -1,9 +1,10 @@
 /*
  * Shows one bias or strength as a picture with a title-and-description tooltip. Every typed Bind
  * overload reduces to a name and a quality. The name-and-quality Bind looks up the UI mapper to
- * set the picture, the tooltip title, the description and a points line. The tooltip is bound once
- * in Load to tooltipTarget, which the Bind methods edit in place. Unbind clears tooltipTarget and
- * hides the picture.
+ * set the picture, the tooltip title, the description and a points line. Turning ShowQuality off
+ * leaves the points line out, also on an item that is already bound. The tooltip is bound once in
+ * Load to tooltipTarget, which the Bind methods and ShowQuality edit in place. Unbind clears
+ * tooltipTarget and hides the picture.
  */
 using Cyrotor.Mercury.Persona;
 using Cyrotor.Mercury.UI.Helpers;
@@ -24,13 +25,53 @@
         private UITooltip tooltip;
 
         /// <summary>
+        /// Whether the tooltip of a bias or strength ends with its points line.
+        /// </summary>
+        [SerializeField]
+        private bool showQuality = true;
+
+        /// <summary>
+        /// The two parts of the tooltip body of the bound bias or strength, kept so that the points
+        /// line can be left out or put back without a new Bind.
+        /// </summary>
+        private string boundDescription = string.Empty;
+
+        private string boundQualityLine = string.Empty;
+
+        /// <summary>
+        /// False for an unbound item and for an empty slot, whose tooltips have no points line.
+        /// </summary>
+        private bool isAttributeBound;
+
+        /// <summary>
         /// Shared with the tooltip from Load on; it is replaced by nothing, only cleared or
         /// refilled.
         /// </summary>
         private TitleAndDescription tooltipTarget = new TitleAndDescription();
 
+        /// <summary>
+        /// Setting it rewrites the tooltip description of an item that shows a bias or strength; an
+        /// empty or unbound item only keeps the value for the next Bind.
+        /// </summary>
+        public bool ShowQuality
+        {
+            get
+            {
+                return this.showQuality;
+            }
+            set
+            {
+                this.showQuality = value;
+                if (this.isAttributeBound)
+                {
+                    this.RefreshDescription();
+                }
+            }
+        }
+
         public void Unbind()
         {
+            this.isAttributeBound = false;
             this.tooltipTarget.Clear();
             this.picto.Texture = UITexture.None;
             this.picto.UITransform.VisibleSelf = false;
@@ -41,6 +82,7 @@
         /// </summary>
         public void BindEmptySlot(OutgameUtils.PersonaAttributeType type)
         {
+            this.isAttributeBound = false;
             this.tooltipTarget.Title = string.Empty;
             this.tooltipTarget.Description = this.GetEmptySlotDescription(type);
             this.tooltipTarget.DebugInfo = string.Empty;
@@ -62,8 +104,10 @@
             // The quality is passed as a parameter of the localized quality key, with "+ {0} PTS"
             // given to Translate; under that format, quality 3 reads "+ 3 PTS".
             string qualityLine = Utils.TextUtils.StartLocalize("%PersonaMenu_BiasCardQuality", 1).AddParam(quality.ToString(), (float)quality, true).Translate("+ {0} PTS");
-            // The tooltip body is the description, a blank line, and then the points line.
-            this.tooltipTarget.Description = descriptionText + "\n\n" + qualityLine;
+            this.boundDescription = descriptionText;
+            this.boundQualityLine = qualityLine;
+            this.isAttributeBound = true;
+            this.RefreshDescription();
         }
 
         public void Bind(AvailableBias availableBias)
@@ -99,6 +143,13 @@
             base.Unload();
         }
 
+        private void RefreshDescription()
+        {
+            // The tooltip body is the description, a blank line, and then the points line. Without
+            // the points line the blank line is left out too.
+            this.tooltipTarget.Description = this.showQuality ? (this.boundDescription + "\n\n" + this.boundQualityLine) : this.boundDescription;
+        }
+
         private string GetEmptySlotDescription(OutgameUtils.PersonaAttributeType type)
         {
             // Only Bias and Strength have empty-slot text; any other type, such as Archetype, logs
